When saving a page redirection is refused because its period overlaps another one, the user only gets the general sentence that one active redirection is allowed. Nothing says which period is in the way, so the user has to look through the other redirections and guess new dates.

The error should keep that sentence and also show the start and end of every redirection that overlaps, whether it is active now or scheduled. A missing start or end should appear as "...". Which periods are accepted or refused must not change, and a refused redirection must still not be stored.

On save, SaveInternal asks two questions: does the selected period overlap the redirection that is active now, and does it overlap any scheduled one. Both answers come back as a bool. If either is true, the sentence OnlyOneActiveRedirectionAllowed goes to the entity's validation messages and to the message panel, and the method returns before Persist.

The information the user needs is therefore available and then thrown away. IsSelectedPeriodBetweenActiveRedirection has from and until of the active redirection in local variables, uses them for the comparison and returns only the result. IsSelectedPeriodBetweenScheduledRedirection even has the whole conflicting item in matchingRedirection, and reduces it to a null check. By the time the message is built, SaveInternal can tell which of the two checks failed, but not for which dates.

The smallest way to fix this is to let the two checks return the periods they find instead of a bool. Both methods are private, so changing their return type and names affects only SaveInternal. I call them GetConflictingActivePeriods and GetConflictingScheduledPeriods, because a name starting with Is would no longer fit a method that returns a list. An empty list then means what false means today.

An alternative is to keep the bool methods and fetch the dates separately once a conflict is known. That would query the tendering service again, and the second answer could differ from the one that caused the refusal. Another option is an out parameter next to the bool, but the scheduled check can find several conflicts, so a list is the more natural result.

The scheduled check needs one real change in behaviour. Find stops at the first match, which is enough for a yes or no but not for a helpful message. If the selected period covers two scheduled redirections, naming only the first would let the user move the dates, save again and run into the second. I go through all items and collect each one that overlaps, in the order in which the service returns them.

The overlap condition is currently written twice, once with from and until and once inside the Find lambda. Since I touch both places anyway, I move it into one helper, PeriodsOverlap, which takes the model and the two dates. The condition itself stays exactly as it is: not starting after the other ends, and not ending before the other starts. The comment with the worked example moves along with it.

The helper takes DateTime? for both dates. FillModel assigns null to the model's ActiveFrom and ActiveUntil, so those are nullable, and a comparison with a null date is false in C#. A missing bound therefore already behaves as open-ended, and it continues to do so. Whether the service contracts declare their dates as DateTime or DateTime? does not matter here, because both convert implicitly to the parameter type.

The conditions that keep a record from conflicting with itself also stay. For the active redirection, the check runs only if the Id differs or the model has no Id. For scheduled redirections, the item's Id must differ from the model's Id. Editing an existing redirection without moving it onto another one is therefore still accepted.

For the text I keep the existing sentence and append the periods in parentheses, separated by semicolons. The sentence probably comes from a localized resource, so I do not want to add English words such as "active" or "scheduled" next to it. Dates, a hyphen and "..." for a missing bound need no translation. The price is that the message does not say which kind of redirection each period belongs to, but the dates should be enough to find it.

The dates use the standard "g" format, which follows the current culture and shows the short date with hours and minutes. Seconds are dropped, so an end at 23:59:59 reads as 23:59 in a culture with a 24-hour clock. I do not convert between time zones. The service dates are compared directly with the model's dates, so both are presumably on the same basis, and the message shows them as they are compared. It still has to be checked that the form's date fields use that basis too.

Take an active redirection from 1 March 2024 to 10 March 2024, both at midnight, and a new one from 10 March to 15 March. Under the present lines neither comparison excludes the overlap, so the active check returns true and the user sees only the general sentence. With the change, the same comparison holds and the list gets one entry. Under en-US culture the sentence is then followed by "(3/1/2024 12:00 AM - 3/10/2024 12:00 AM)", which shows at once that the shared boundary on 10 March is the problem. If the new redirection starts on 11 March instead, its start is later than the active end, the list stays empty and the save goes on to Persist, as it does now.

Now take no active redirection, but scheduled ones from 1 to 5 April and from 10 April without an end, and a selected period from 3 to 12 April. Today Find stops at whichever overlapping item comes first, and the message names neither. With the change, both are collected. The second appears as its start followed by " - ...", because its missing end never makes the selected start later than it.

SaveInternal still runs both queries before it decides anything. That was already the case, but now it has a purpose, because a period can overlap the active redirection and scheduled ones in the same save, and the message should name them all. I build the text once and pass the same string to AddValidationMessage and AddMessageToPanel, so the two places cannot drift apart. The comments in SaveInternal and at the top of the file should mention the listed periods, since they describe the refusal.

A test should pin down that a refused save does not reach Persist and that both messages carry the same text with the sentence at the start. It should cover an active conflict alone, two scheduled conflicts in one save, and an active and a scheduled conflict together, with the active period listed first. It should also cover a missing end shown as "...", the inclusive boundary from the example above, and an existing redirection that does not conflict with itself. Since the dates follow the current culture, such a test needs to fix the culture before it compares the text.

@@ -1,12 +1,14 @@
 /*
  * Customizes a generated edit form for page redirections. When the form loads, a new redirection
  * gets default values and an existing one has its dates remembered. On save, the period is
- * rejected if it overlaps the redirection active now or any scheduled one; otherwise it is
- * persisted. Both overlap checks query the tendering service with the current UTC time and use an
- * inclusive interval test. After a successful create the form switches to the edit perspective and
- * re-renders its main table, while after an edit the remembered dates are refreshed.
+ * rejected if it overlaps the redirection active now or any scheduled one, and the error lists
+ * every overlapping period; otherwise it is persisted. Both overlap checks query the tendering
+ * service with the current UTC time and use an inclusive interval test. After a successful create
+ * the form switches to the edit perspective and re-renders its main table, while after an edit the
+ * remembered dates are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Messages;
@@ -49,16 +51,19 @@
             }
 
             // Both service queries run every time, even when the first one already reports a
-            // conflict.
-            var IsActiveRedirectionSet =  IsSelectedPeriodBetweenActiveRedirection(Model.CurrentPageRedirection.Value);
-            var IsScheduledRedirection = IsSelectedPeriodBetweenScheduledRedirection(Model.CurrentPageRedirection.Value);
+            // conflict, so the error can list every period that is in the way.
+            var conflictingPeriods = new List<string>();
+            conflictingPeriods.AddRange(GetConflictingActivePeriods(Model.CurrentPageRedirection.Value));
+            conflictingPeriods.AddRange(GetConflictingScheduledPeriods(Model.CurrentPageRedirection.Value));
 
             // On a conflict the same error goes to the entity's validation messages and to the
             // message panel, and the method returns before Persist, so nothing is stored.
-            if(IsActiveRedirectionSet || IsScheduledRedirection)
-            {
-                Model.CurrentPageRedirection.Value.AddValidationMessage(new MVCViewMessage() { Text = CommunitySentences.PageRedirectionMessages.OnlyOneActiveRedirectionAllowed.Value, MessageType = MessageType.Error });
-                AddMessageToPanel(MessageType.Error, CommunitySentences.PageRedirectionMessages.OnlyOneActiveRedirectionAllowed.Value);
+            if(conflictingPeriods.Count > 0)
+            {
+                var conflictMessage = BuildConflictMessage(conflictingPeriods);
+
+                Model.CurrentPageRedirection.Value.AddValidationMessage(new MVCViewMessage() { Text = conflictMessage, MessageType = MessageType.Error });
+                AddMessageToPanel(MessageType.Error, conflictMessage);
 
                 return new EmptyResult();
             }
@@ -110,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the conflicting periods to the general error sentence. Only dates and
+        /// punctuation are added, so the text needs no further translation.
+        /// </summary>
+        private string BuildConflictMessage(List<string> conflictingPeriods)
+        {
+            return string.Format("{0} ({1})",
+                                 CommunitySentences.PageRedirectionMessages.OnlyOneActiveRedirectionAllowed.Value,
+                                 string.Join("; ", conflictingPeriods));
+        }
+
         void UpdateInterfaceToEditPerspective()
         {
             // The perspective is switched before the main table is rebuilt and rendered into the
@@ -123,8 +139,31 @@
             }
         }
 
-        private bool IsSelectedPeriodBetweenActiveRedirection(PageRedirectionModel pageRedirectionModel)
-        {
+        /// <summary>
+        /// Inclusive overlap test between the selected period and another one. A missing date
+        /// never excludes an overlap, so it acts as an open end.
+        /// </summary>
+        private bool PeriodsOverlap(PageRedirectionModel pageRedirectionModel, DateTime? from, DateTime? until)
+        {
+            // The periods overlap unless one starts after the other ends. For another period of
+            // 1–10 and a selected period of 10–15, neither 10 > 10 nor 15 < 1 holds, so the result
+            // is true. For 11–15, 11 > 10 holds, so the result is false.
+            return !(pageRedirectionModel.ActiveFrom.Value > until) && !(pageRedirectionModel.ActiveUntil.Value < from);
+        }
+
+        private string FormatPeriod(DateTime? from, DateTime? until)
+        {
+            return string.Format("{0} - {1}", FormatPeriodBound(from), FormatPeriodBound(until));
+        }
+
+        private string FormatPeriodBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("g") : "...";
+        }
+
+        private List<string> GetConflictingActivePeriods(PageRedirectionModel pageRedirectionModel)
+        {
+            var conflictingPeriods = new List<string>();
             GetActivePageRedirectionResponseMessage activeRedirectionResponseMsg = null;
 
             using (var manager = new TenderingServiceClient())
@@ -150,19 +189,19 @@
                     var from = activeRedirectionResponseMsg.QueryResult.ActiveFrom;
                     var until = activeRedirectionResponseMsg.QueryResult.ActiveUntil;
 
-                    // This is an inclusive overlap test: the periods overlap unless one starts
-                    // after the other ends. For an active period of 1–10 and a selected period of
-                    // 10–15, neither 10 > 10 nor 15 < 1 holds, so the result is true. For 11–15,
-                    // 11 > 10 holds, so the result is false.
-                    return !(pageRedirectionModel.ActiveFrom.Value > until) && !(pageRedirectionModel.ActiveUntil.Value < from);
+                    if(PeriodsOverlap(pageRedirectionModel, from, until))
+                    {
+                        conflictingPeriods.Add(FormatPeriod(from, until));
+                    }
                 }
             }
 
-            return false;
-        }
-
-        private bool IsSelectedPeriodBetweenScheduledRedirection(PageRedirectionModel pageRedirectionModel)
-        {
+            return conflictingPeriods;
+        }
+
+        private List<string> GetConflictingScheduledPeriods(PageRedirectionModel pageRedirectionModel)
+        {
+            var conflictingPeriods = new List<string>();
             GetScheduledPageRedirectionsResponseMessage scheduledRedirectionsResponseMsg = null;
 
             using (var manager = new TenderingServiceClient())
@@ -179,19 +218,20 @@
 
             if (scheduledRedirectionsResponseMsg != null && scheduledRedirectionsResponseMsg.QueryResult != null)
             {
-                // Find returns the first scheduled redirection whose period overlaps the selected
-                // one under the same inclusive test and whose Id differs from the model's, so the
-                // record never matches itself.
-                var matchingRedirection = scheduledRedirectionsResponseMsg.QueryResult.Items.Find(x => 
-                                                                            !(pageRedirectionModel.ActiveFrom.Value > x.ActiveUntil) && 
-                                                                            !(pageRedirectionModel.ActiveUntil.Value < x.ActiveFrom) &&
-                                                                             x.Id != pageRedirectionModel.Id.Value);
-
-                return matchingRedirection != null;
-                
-            }
-
-            return false;
+                // Every scheduled redirection that overlaps the selected period is collected, not
+                // only the first one. The Id must differ from the model's, so the record never
+                // matches itself.
+                foreach (var scheduledRedirection in scheduledRedirectionsResponseMsg.QueryResult.Items)
+                {
+                    if (scheduledRedirection.Id != pageRedirectionModel.Id.Value &&
+                        PeriodsOverlap(pageRedirectionModel, scheduledRedirection.ActiveFrom, scheduledRedirection.ActiveUntil))
+                    {
+                        conflictingPeriods.Add(FormatPeriod(scheduledRedirection.ActiveFrom, scheduledRedirection.ActiveUntil));
+                    }
+                }
+            }
+
+            return conflictingPeriods;
         }
 
         #endregion
